An IssueInstant without an offset, such as 2024-03-16T10:00:00, is currently read as the server's local time, and the server's culture affects how the text is read. A fresh message can therefore be judged hours old or hours ahead, depending on the host. Offset-less values should count as UTC, and every value should be read identically regardless of host culture, even if some culture-specific spellings become invalid. Explicit offsets must keep working.

The validator hands the IssueInstant text to DateTimeOffset.TryParse with nothing but the string and the out variable. That overload takes two things from the environment: the current culture decides how the text is read, and the machine's time zone fills in the offset when the text has none. SAML times are expressed in UTC, so neither should influence the result. The cause is this one call; whatever compares the instant with the clock afterwards can only be as right as the value it receives.

Take 2024-03-16T10:00:00 on a host whose zone is two hours ahead of UTC. Today it parses to 10:00 with an offset of +02:00, which is 08:00 UTC, so a message issued a moment ago looks two hours old. On a host five hours behind UTC the same text becomes 15:00 UTC and looks five hours ahead. With the new parsing both hosts get 10:00 with a zero offset. A value like 2024-03-16T10:00:00+02:00 carries its own offset and gives 10:00 at +02:00 both before and after.

I use the overload that takes a format provider and styles, with the invariant culture and AssumeUniversal. I leave out AdjustToUniversal on purpose: it would rewrite an explicit offset to zero, and the parsed instant probably ends up in the reported errors, where the sender's own offset is worth keeping. Parsing against an exact list of formats would be tighter, but it could turn away fractional seconds or offset spellings that are accepted now, which goes beyond this problem. The call moves into a small private method so that the UTC rule is written down beside the code that applies it. The single-sign-on response validator constructs this class with only the date-time service, and that stays valid.

Fixing the culture has a visible side effect. 16/03/2024 10:00:00 is readable under a French culture today, but the invariant culture expects the month first, so parsing fails and the value goes down the existing branch for unparsable input. 03/04/2024 10:00:00 means 4 March on one host and 3 April on another today; from now on it is always 4 March. Neither is a proper SAML time, so I accept the change in exchange for the same answer everywhere. The new using directive for System.Globalization is the only other thing needed.

A test should pin down that an offset-less value equal to the current UTC time adds no error, and it only proves something when the machine's zone is not UTC, so the build agent's zone needs checking. A second case should give the same instant with Z and with +02:00 and expect the same outcome. A third should set the current culture to a day-first one, pass 16/03/2024 10:00:00 and expect the invalid error, restoring the culture afterwards.

@@ -5,6 +5,7 @@
  * from the context's SamlOptions on every call, and the current time comes from IDateTimeService.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Cydetra.Saml.Services;
 using Cydetra.Saml.Validation.Errors;
@@ -43,7 +44,7 @@
             return Task.CompletedTask;
         }
 
-        if (!DateTimeOffset.TryParse(
+        if (!TryParseIssueInstant(
             validationContext.SamlMessage.IssueInstant,
             out var messageIssueInstant))
         {
@@ -96,4 +97,23 @@
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Reads an IssueInstant the same way on every host.
+    /// SAML time values are expressed in UTC, so a value without an offset is taken as UTC and not as the local time
+    /// of the machine. An offset that is present in the value is kept as it is.
+    /// </summary>
+    private static bool TryParseIssueInstant(
+        string issueInstant,
+        out DateTimeOffset messageIssueInstant)
+    {
+        // AssumeUniversal only applies when the value has no offset. AdjustToUniversal is left out
+        // so that an explicit offset survives in the parsed instant. The invariant culture keeps
+        // the result independent of the culture of the current thread.
+        return DateTimeOffset.TryParse(
+            issueInstant,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal,
+            out messageIssueInstant);
+    }
 }
